Each message in the photo report's log table is set up in three separate statements that repeat the same long constant. A slip in one of them puts a text or level on the wrong record and leaves the intended one incomplete, with no error. Each message should be stated once, with its number, text and severity together, so that the table can be read and extended safely. The entry headings should also stop being documentation comments where none belong. All numbers, texts, levels and the order of registration must stay as they are, and the derived class must keep working unchanged.

The constructor fills `_msgDic` with seven records, and every record takes three statements. First an empty `MsgRecordObject` is added under a constant, then the dictionary is indexed with that constant to set `msg`, then it is indexed again to set `lv`. The constant is therefore written three times per message. The comment beside the first entry admits the fragility, since it warns that the `Add` must stay first within each group.

The trouble is what happens when someone copies a group to create a new message. The names are long and differ in one word, such as `REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST` and `REPORT_WARN_READ_IMAGE_RESULT_PHOTO_LIST`. If the `Add` line gets the new name but the `lv` line keeps the old one, everything compiles and runs. The new record keeps whatever level an empty `MsgRecordObject` starts with, and the old record has its level quietly overwritten. Nobody learns of it until a log line is missing or has the wrong severity.

A concrete case makes this plain. Suppose the group for `REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_END` is copied from the start group and its `msg` line still names `REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_START`. Under the present lines the start record ends up saying that the body section finishes, and the end record has level 1 but no text of its own. If each entry is a single call that names its number once, the same slip means registering the start number twice. `_msgDic` is probably an ordinary dictionary, in which case the second `Add` throws as soon as the object is built, which is a far better place to find the mistake.

So I want one statement per message. The seven entries fall into exactly two kinds: five are level 1 and carry `DEBUG` in their names, and two are level 3 and carry `WARN`. I add two private methods, `AddDebugMsg` and `AddWarnMsg`, each taking the number and the text. The level is then settled by which method is called, and the call reads the same way as the constant it registers.

I considered one method with the level as a third argument. It would be slightly shorter, but each entry would still carry a bare 1 or 3 that can disagree with the constant's name. It would also need a declared type for that parameter, and these lines only show `lv` being assigned literals. Keeping the literals inside the two methods assigns them exactly as is done today, so I rest on nothing new about the field.

Another way would be an array of rows walked by a loop. That needs a row type or parallel arrays, and it would push the explanatory comments into an initialiser. For seven entries that is more machinery than it saves. Filling a `MsgRecordObject` inline at every `Add` would remove the repeated constant too, but it would still repeat the level and the construction seven times.

Inside the methods I build the record, set `msg` and `lv`, and only then call `Add`. At present the empty record goes in first and is completed through the indexer. Because `msg` and `lv` can be assigned through that indexer, the records must be reference objects, so filling one before or after it is stored gives the same final content. The gain is that no half-filled record ever sits in the dictionary, and the ordering rule in the old comment no longer has anything to protect. That comment would be false afterwards, so it goes, and a short one about the new arrangement takes its place.

The headings over the entries are a second awkwardness in the same lines. Five of the groups open with a `/// <summary>` block in front of a statement. A documentation comment has no meaning there, and the compiler warns about it when documentation output is switched on. I turn each into a single ordinary comment with the same Japanese wording. The other remarks, for example that the read failure has its own number apart from the missing file, stay true and stay in place.

For correct entries nothing may change. `REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST` ends today with the text "画像ファイル（{0}）が存在しません。" and level 3, and after the rewrite `AddWarnMsg` gives it the same text and the same level. `REPORT_DEBUG_FORMAT_FILE_RESULT_PHOTO_LIST` has "出力フォーマットファイル：{0}" and level 1 now, and `AddDebugMsg` produces just that. The `{0}` is passed along as plain text and no formatting happens at registration, so whatever fills in the file name later receives the same template.

`ReportResultPhotoList_LogConst` derives from this class, so its base constructor must leave behind the same table as before. Each instance still creates fresh records, and the sequence of the calls matches the present sequence of the `Add` lines, so a derived constructor that adjusts a text or level afterwards finds what it finds now. I make both methods private and non-virtual. That keeps them out of the derived class's surface, and it means the constructor does not call anything a subclass could override before its own state is ready.

A number registered twice behaves as it does today, since `Add` is still the operation used. I deliberately do not assign through the indexer in the methods, because that would let a later entry replace an earlier one silently and bring back the very fault I am removing. I also add no check of the text, as every caller passes a literal.

A test should build the object and compare all seven records with their expected text and level, looked up by constant. It should also assert that the two image warnings are the only records at level 3. `_msgDic` is probably protected in the base class, so the test would likely read it through a small subclass, though that access still has to be checked. Such a test passes on the present lines as well, which is the point: it pins the table while the way it is filled changes.

@@ -59,63 +59,67 @@
         {
             /* 帳票の設定読込 */
             /****************************************************************/
-            /// <summary>
-            /// 帳票の設定読込【開始】
-            /// </summary>
-            this._msgDic.Add(REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_START, new MsgRecordObject());
-            // Each Add creates the record that the next two assignments fill, so the order within
-            // each group must stay Add first.
-            this._msgDic[REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_START].msg = "レポート設定の取得（写真付帳票）を開始します。";
-            this._msgDic[REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_START].lv = 1;
+            // 帳票の設定読込【開始】
+            // Each entry names its number once. The method called decides the level, so it has to
+            // match the DEBUG or WARN in the constant's name.
+            this.AddDebugMsg(REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_START, "レポート設定の取得（写真付帳票）を開始します。");
 
             // Level 3 with {0} for the image file. This and the read-failure warning below are the
             // only records in this table above level 1.
-            this._msgDic.Add(REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST, new MsgRecordObject());
-            this._msgDic[REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST].msg = "画像ファイル（{0}）が存在しません。";
-            this._msgDic[REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST].lv = 3;
+            this.AddWarnMsg(REPORT_WARN_NO_IMAGE_RESULT_PHOTO_LIST, "画像ファイル（{0}）が存在しません。");
 
 
-            /// <summary>
-            /// 帳票の設定読込【終了】
-            /// </summary>
-            this._msgDic.Add(REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_END, new MsgRecordObject());
+            // 帳票の設定読込【終了】
             // Closes the settings-load pair opened by the start entry.
-            this._msgDic[REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_END].msg = "レポート設定の取得（写真付帳票）を終了します。";
-            this._msgDic[REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_END].lv = 1;
+            this.AddDebugMsg(REPORT_DEBUG_GET_CONFIG_RESULT_PHOTO_LIST_END, "レポート設定の取得（写真付帳票）を終了します。");
 
             // Kept under its own number, separate from the missing-file warning, though it has the
             // same level and placeholder.
-            this._msgDic.Add(REPORT_WARN_READ_IMAGE_RESULT_PHOTO_LIST, new MsgRecordObject());
-            this._msgDic[REPORT_WARN_READ_IMAGE_RESULT_PHOTO_LIST].msg = "画像ファイル（{0}）の読込に失敗しました。";
-            this._msgDic[REPORT_WARN_READ_IMAGE_RESULT_PHOTO_LIST].lv = 3;
+            this.AddWarnMsg(REPORT_WARN_READ_IMAGE_RESULT_PHOTO_LIST, "画像ファイル（{0}）の読込に失敗しました。");
 
-            /// <summary>
-            /// ボディ部割付【開始】
-            /// </summary>
-            this._msgDic.Add(REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_START, new MsgRecordObject());
+            // ボディ部割付【開始】
             // The body section has a start/end pair at level 1 with no placeholders.
-            this._msgDic[REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_START].msg = "ボディ部（写真付帳票）を開始します。";
-            this._msgDic[REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_START].lv = 1;
+            this.AddDebugMsg(REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_START, "ボディ部（写真付帳票）を開始します。");
 
-            /// <summary>
-            /// ボディ部割付【終了】
-            /// </summary>
-            this._msgDic.Add(REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_END, new MsgRecordObject());
-            this._msgDic[REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_END].msg = "ボディ部（写真付帳票）を終了します。";
-            this._msgDic[REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_END].lv = 1;
+            // ボディ部割付【終了】
+            this.AddDebugMsg(REPORT_DEBUG_BODY_RESULT_PHOTO_LIST_END, "ボディ部（写真付帳票）を終了します。");
             /****************************************************************/
 
             /* フォーマットファイル */
             /****************************************************************/
-            /// <summary>
-            /// フォーマットファイル
-            /// </summary>
-            this._msgDic.Add(REPORT_DEBUG_FORMAT_FILE_RESULT_PHOTO_LIST, new MsgRecordObject());
+            // フォーマットファイル
             // Same text as the list report's format-file entry, but registered under this report's
             // own number.
-            this._msgDic[REPORT_DEBUG_FORMAT_FILE_RESULT_PHOTO_LIST].msg = "出力フォーマットファイル：{0}";
-            this._msgDic[REPORT_DEBUG_FORMAT_FILE_RESULT_PHOTO_LIST].lv = 1;
+            this.AddDebugMsg(REPORT_DEBUG_FORMAT_FILE_RESULT_PHOTO_LIST, "出力フォーマットファイル：{0}");
             /****************************************************************/
+        }
+
+        /// <summary>
+        /// デバッグメッセージ（レベル1）の登録
+        /// </summary>
+        /// <param name="msgNo">メッセージ番号</param>
+        /// <param name="msg">メッセージ本文</param>
+        private void AddDebugMsg(int msgNo, string msg)
+        {
+            // The record is filled before it is stored. Add is used rather than the indexer so that
+            // a number registered twice does not replace the earlier entry.
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = 1;
+            this._msgDic.Add(msgNo, record);
+        }
+
+        /// <summary>
+        /// 警告メッセージ（レベル3）の登録
+        /// </summary>
+        /// <param name="msgNo">メッセージ番号</param>
+        /// <param name="msg">メッセージ本文</param>
+        private void AddWarnMsg(int msgNo, string msg)
+        {
+            MsgRecordObject record = new MsgRecordObject();
+            record.msg = msg;
+            record.lv = 3;
+            this._msgDic.Add(msgNo, record);
         }
     }
 }
